The debug AI always aims at one of exactly three shoot-zone centres, those farthest from their nearest opponent, and that count cannot be changed. When fewer than three distinct distances exist, the empty choices fall back to the first zone. That zone may be the worst one, and it gets picked more often than intended. We want the number of farthest zones the debug AI draws from to be settable per avatar, with three as the default. The draw should only ever land on zones that were actually found. If there are no shoot zones at all, the AI should fall back to the base target.

The shot-target selection in this AI hard-codes "three" in two ways. It keeps three local floats (`first`, `second`, `third`) and runs three almost identical loops over the distances from `GetShootZoneCentersDistances`. Each loop looks for the largest value that is above zero and, after the first loop, strictly below the previous pick. At the end it draws `Random.Range(0,3)` to choose one of the three slots in `indexs`. To test the AI with a sharper or a looser aim, someone has to copy or delete a loop and also change the literal in the draw. Nothing in the class lets a designer say "pick only the best zone" or "pick among the best five".

The second weakness comes from the same structure. `indexs` is created with `new int[3]`, so every slot starts at 0. When fewer than three distinct positive distances exist, the later loops find nothing, and their slot keeps index 0. The draw still runs over all three slots. The existing doc comment admits this ("an unfilled slot keeps index 0"). Index 0 is simply the first zone in `ShootZoneCenters`, not necessarily a far one. Take distances {4, 4, 2}. The first scan takes 4 at index 0, the second takes 2 at index 2, and the third finds nothing below 2, so `indexs` is {0, 2, 0}. Zone 0 then gets a two-in-three chance. In that case it happens to be a farthest zone. Now take {2, 4, 4}. The first scan gives index 1, the second gives index 0, and the third leaves its slot at 0. Zone 0 is the nearest one to an opponent here, yet it is drawn two times in three.

I want one setting: the number of farthest candidates, stored per avatar. The class already has `Start` and `Init` overrides, so `AiAvatar` is probably a Unity component. A `[SerializeField] protected int` field would then show in the inspector without becoming a public field. I give it a default of 3, so an avatar that is never touched keeps today's aim whenever three distinct positive distances exist. Code that builds debug avatars at runtime also needs a way in, so I add a public property. Its setter clamps to at least 1, because a count of zero or below makes no sense for a draw.

The serialized field can still be set below 1 directly in the inspector, and it can exceed the number of shoot zones. So the selection itself clamps again, with `Mathf.Clamp(m_ShootZoneCandidates, 1, distances.Length)`. Apart from the property getter, that is the only place where the value is read. I prefer clamping there over adding validation callbacks, since I do not know which Unity messages the base class already overrides. A second method with the same name could shadow one of them.

The three loops share one rule, so I pull it into a private helper. It returns the index of the largest distance that is above zero and strictly below a given ceiling, or -1 when there is none. The comparisons are the same as in the old loops: `best < distances[i] && distances[i] < ceiling`, with `best` starting at 0. Ties therefore still go to the first index, and zero distances are still never picked. The caller starts with `float.PositiveInfinity` as the ceiling, which matches the first old loop having no upper bound. After each hit, the ceiling becomes the distance just found. That reproduces the "strictly below the previous pick" chain for any count. The loop stops as soon as the helper returns -1, so `found` holds the number of real picks.

The draw becomes `Random.Range(0, found)` instead of `Random.Range(0,3)`. This is the fix for the unfilled slots: only indices that were actually found can be drawn. For {2, 4, 4} with the default count of 3, the picks are {1, 0}, so zones 1 and 0 each get half. Before, zone 0 got two in three. For {5, 3, 1, 2} the old code gives `indexs` {0, 1, 3}, each with one in three. The new code with a count of 3 gives the same {0, 1, 3}, and `Random.Range(0, 3)` is the same draw as before. With a count of 1 it always takes zone 0.

There is one corner I keep on purpose. If every distance is zero or negative, the old code ends with all slots at 0 and shoots at `centers[0]`. The new code finds nothing, so I set `found` to 1. `indexs[0]` is still its default of 0, so it shoots at `centers[0]` as well. I add a short comment so this does not look like an accident.

The other corner is an empty distances array. Today the code reaches `centers[indexs[...]]`, and with no centres that is probably an index-out-of-range exception. With the clamp, `Mathf.Clamp(x, 1, 0)` would also produce a count of 0. So I check for an empty array first and return `ret`, the base result that is already computed at the top of the method. That is the most reasonable target when there are no zones. The task states this behaviour explicitly, since a caller can notice it.

I keep the call to `base.GetShootTarget()` where it is. The base implementation may do work beyond returning a vector, and the current code calls it unconditionally. It is now also the fallback for the empty case. The `indexs` name stays for continuity. Its length now comes from the count instead of the literal 3.

The comments have to follow the code. The header says the AI "aims at one of the three shoot-zone centres farthest from their nearest opponent". It should say instead that the number of candidates is set per avatar and defaults to three. The summary on `GetShootTarget` describes "three scans" and the index-0 filling of unfilled slots. Both stop being true, so I rewrite it to describe repeated scans up to the candidate count and the draw among the found indices. It should also mention the zero-distance and no-zone fallbacks.

I leave `DetermineAction`, the wait-time overrides and `ComputeBestPos` alone. Pass chance and reaction delay would be natural knobs too. They are separate decisions, though, and folding them in would blur what this setting means. The unused `c_MinTime` and `c_MaxTime` constants also stay. They are protected and could be referenced by a subclass.

A test should pin these cases with a fixed set of distances and a seeded `Random`. With a count of 3 and distances {5, 3, 1, 2}, only indices 0, 1 and 3 may appear. With {2, 4, 4}, only 1 and 0 may appear, never 2, and each about half the time. With a count of 1, the result must always be the centre with the largest distance, using the first index on ties. With counts of 0 or negative values set through the field, the AI must behave as with 1. A count larger than the zone count must simply yield every distinct positive distance once. When all distances are zero, `centers[0]` must come back. When there are no zones, the result must equal the base target.

@@ -1,8 +1,9 @@
 /*
  * AI variant with no reaction delay and a full return to its home spot in defence. It heads
  * straight for the best position when attacking. It shoots when the ball's TeamTouch count is 2
- * and otherwise passes two times in three. It aims at one of the three shoot-zone centres farthest
- * from their nearest opponent.
+ * and otherwise passes two times in three. It aims at one of the shoot-zone centres farthest
+ * from their nearest opponent; how many of the farthest centres it draws from is set per avatar
+ * and defaults to three.
  */
 using Jokgu.Team;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         protected const float c_MinTime = 0.0f;
         protected const float c_MaxTime = 0.0f;
+
+        // How many of the farthest shoot-zone centres the shot target is drawn from. Values
+        // below 1 are treated as 1, values above the number of zones as that number.
+        [SerializeField]
+        protected int m_ShootZoneCandidates = 3;
 
         protected override void Start()
         {
@@ -86,46 +92,63 @@
         }
 
         /// <summary>
-        /// The base result is discarded. Three scans find the largest distance, then the largest
-        /// strictly below each previous pick, and one of the three indices is chosen at random.
-        /// With fewer than three distinct values, an unfilled slot keeps index 0.
+        /// The base result is discarded unless there is no shoot zone. Repeated scans find the
+        /// largest distance, then the largest strictly below each previous pick, up to the
+        /// candidate count, and one of the indices found is chosen at random. Only distances
+        /// above zero count; if none does, index 0 is used.
         /// </summary>
         public override UnityEngine.Vector3 GetShootTarget()
         {
             Vector3 ret = base.GetShootTarget();
             Vector3[] centers = m_AvatarController.TargetSystem.ShootZoneCenters;
             float[] distances = GetShootZoneCentersDistances();
-            float first = 0;
-            float second = 0;
-            float third = 0;
-            int[] indexs = new int[3];
-            for(int i = 0; i < distances.Length; i++)
+            if (distances.Length == 0)
             {
-                if (first < distances[i])
+                return ret;
+            }
+
+            int count = Mathf.Clamp(m_ShootZoneCandidates, 1, distances.Length);
+            int[] indexs = new int[count];
+            int found = 0;
+            float ceiling = float.PositiveInfinity;
+            while (found < count)
+            {
+                int index = FindFarthestBelow(distances, ceiling);
+                if (index < 0)
                 {
-                    first = distances[i];
-                    indexs[0] = i;
+                    break;
+                }
+                indexs[found] = index;
+                ceiling = distances[index];
+                found++;
+            }
+            if (found == 0)
+            {
+                // No distance above zero: fall back to the first zone, indexs[0] is still 0.
+                found = 1;
+            }
+
+            ret = centers[indexs[Random.Range(0, found)]];
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest distance above zero and strictly below ceiling, the
+        /// first one on ties, or -1 when there is none.
+        /// </summary>
+        private int FindFarthestBelow(float[] distances, float ceiling)
+        {
+            float best = 0;
+            int index = -1;
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (best < distances[i] && distances[i] < ceiling)
+                {
+                    best = distances[i];
+                    index = i;
                 }
             }
-            for (int i = 0; i < distances.Length; i++)
-            {
-                if (second < distances[i] && distances[i] < first)
-                {
-                    second = distances[i];
-                    indexs[1] = i;
-                }
-            }
-            for (int i = 0; i < distances.Length; i++)
-            {
-                if (third < distances[i] && distances[i] < second)
-                {
-                    third = distances[i];
-                    indexs[2] = i;
-                }
-            }
-
-            ret = centers[indexs[Random.Range(0,3)]];
-            return ret;
+            return index;
         }
 
         protected override float MinWaitTime
@@ -138,6 +161,15 @@
             get { return 0.0f; }
         }
 
+        /// <summary>
+        /// Number of farthest shoot-zone centres the shot target is drawn from, at least 1.
+        /// </summary>
+        public int ShootZoneCandidates
+        {
+            get { return m_ShootZoneCandidates; }
+            set { m_ShootZoneCandidates = Mathf.Max(1, value); }
+        }
+
         public override void Init(Jokgu.Avatar.AvatarController avatarController, DataTable dataTable)
         {
             base.Init(avatarController, dataTable);
